On the cointegration page, Start can be picked later than End, or End earlier than Start, and the settings form keeps that backwards range, which describes no period to analyse. Picking either date should always leave a range that runs forwards. If the pick crosses the other date, that other date should move along and the range should keep its previous length. Other picks should behave as they do today.

The two date pickers in BuildSettings each get a lambda that assigns its own field and nothing more: one does Start = value, the other End = value. Neither looks at the opposite date, so the two fields can end up in the wrong order. The analysis panels probably take these fields as their date range, and a range that ends before it starts most likely gives them no data, or a failure far away from the control that caused it. The cause sits here, where the two dates are stored independently although they only make sense as a pair.

I want the pair kept in order at the moment a date is picked. Limiting each picker by the other's date would also prevent the bad state, but it makes moving the whole window awkward: to go to a later period the user would have to change End first, and to go to an earlier one Start first. Swapping the dates would put the picked value in the wrong box. Letting the opposite date follow keeps exactly what the user chose, and carrying over the old length gives a usable window where collapsing both dates onto one day would not.

Take a range of 1 March to 31 March, which is 30 days long. Picking 10 April as Start currently leaves 10 April to 31 March. With the new setters End moves to 10 May. In the other direction, picking 10 February as End currently leaves 1 March to 10 February, and afterwards Start becomes 11 January. A pick that does not cross, such as 15 March as Start, gives 15 March to 31 March both before and after.

The dates are nullable, so empty values need care. The lifted comparison Start > End is false when either side is null, which means emptying one date leaves the other alone and an open range stays open. The length has to be read before the new value is stored, and it is null if one date was empty at that point. Adding a null length would wipe the opposite date, so I fall back to zero, and a crossing pick then puts both dates on the same day. Two equal dates are not treated as crossed, so choosing the same day for both remains possible, as it is now.

AddDatePicker already takes an Action<DateTime?>, so the setters fit without touching its signature, though its comment should mention that the other date may move. ResearchTests locates this component by its type, and that lookup is unaffected. A test should pin down a crossing pick in each direction with the resulting opposite date, a pick inside the range that leaves the opposite date untouched, an emptied date, and a pick into an empty Start that lands after End.

@@ -91,8 +91,8 @@
     /// </summary>
     void BuildSettings(RenderTreeBuilder builder)
     {
-        AddDatePicker(builder, 0, "Start", Start, value => Start = value);
-        AddDatePicker(builder, 1, "End", End, value => End = value);
+        AddDatePicker(builder, 0, "Start", Start, SetStart);
+        AddDatePicker(builder, 1, "End", End, SetEnd);
         AddNumericField(builder, 2, "Bucket", Bucket, value => Bucket = value, 1);
 
         if (TabIndex == 0)
@@ -245,8 +245,34 @@
     }
 
     /// <summary>
+    /// Stores a picked start date. If it falls after End, End moves as well and the range keeps its
+    /// length. For example, with 1 to 31 March, picking 10 April gives 10 April to 10 May.
+    /// </summary>
+    void SetStart(DateTime? value)
+    {
+        var length = (End - Start) ?? TimeSpan.Zero;
+        Start = value;
+        // The comparison is false when either date is empty, so an open range stays open.
+        if (Start > End)
+            End = Start + length;
+    }
+
+    /// <summary>
+    /// The counterpart of SetStart. If the picked end date falls before Start, Start moves back and
+    /// the range keeps its length.
+    /// </summary>
+    void SetEnd(DateTime? value)
+    {
+        var length = (End - Start) ?? TimeSpan.Zero;
+        End = value;
+        if (Start > End)
+            Start = End - length;
+    }
+
+    /// <summary>
     /// Uses a region so the fixed inner sequence numbers do not clash between the Start and End
-    /// pickers. The picker's DateChanged calls setDate, which writes back to the matching field.
+    /// pickers. The picker's DateChanged calls setDate, which writes back to the matching field and
+    /// may move the other date to keep the range in order.
     /// </summary>
     void AddDatePicker(RenderTreeBuilder builder, int sequence, string label, DateTime? date, Action<DateTime?> setDate)
     {
